When a long stretch of text has no sentence end, the streaming segmenter waits until its buffer is full and then releases everything except a fixed tail. The cut falls wherever the count lands, often in the middle of a phrase, even when a comma or semicolon sits a few words earlier. Run-on speech and unpunctuated transcripts therefore get captions split at arbitrary words. A full buffer should instead prefer a nearby clause end, favouring firmer punctuation over commas, and fall back to today's cut when there is none. How far back it looks should be part of the policy, with the current cut still selectable.

CommitPoint answers one question: how many buffered atoms can be released now. Its summary gives two good answers, the last sentence end or a forced block break before the tail, and one poor one, everything but the tail once the buffer is full. The poor answer is plain arithmetic. When the count reaches MaxBufferAtoms and nothing better has turned up, the method returns the larger of zero and limit, where limit is the buffer size less the tail.

That last return knows nothing about the text. With defaults, 120 atoms release 108 and keep 12, whatever atom 107 happens to be. If it is "of" or "the", the released range ends there and the rest of the phrase waits for a later release. However well the segmenter places breaks inside the range it receives, it cannot repair the end of that range, because the following words are not in it.

Text that reaches this return is by definition short on sentence ends, but it is rarely short on commas, semicolons, colons and dashes. Those are natural places to stop, and they already sit in the buffered atoms. So the remedy belongs at this one return: before settling for the arithmetic cut, look back a limited distance for an atom that closes a clause.

I considered lowering MaxBufferAtoms or lengthening the tail. Neither helps, since both only move the arbitrary position to another arbitrary position. I also considered letting clause ends count in the ordinary search, next to sentence ends. That would release text at commas while there is still room to wait for a full stop, which makes ordinary prose worse. Clause ends should matter only when the buffer is full.

The break profile probably carries more than sentence ends, and a cut chosen from its costs would be attractive. Its scale and meaning for a position that is about to become a block end would have to be checked first, though, and custom cost models may differ. Reading the last mark of the atom's own text is cruder, but it is predictable and works with any model a caller supplies.

I want two ranks. Semicolons, colons, dashes and ellipses are strong; commas are weak. The strong mark nearest the tail wins, and only if there is none does the nearest comma win. Arabic and full-width forms sit beside the Latin ones, along with the ideographic comma, because a default that understands only Latin punctuation would leave those scripts with the old cut. The full stop is deliberately in neither group: if the cost model has declined to call it a sentence end, it is probably an abbreviation, and cutting after "Dr." is exactly what should not happen.

The mark is not always the last character. An atom may end in a comma followed by a closing quote, or carry a trailing space, so the check skips white space and closing quotes or brackets before it judges. Any other character decides the answer, which means "1,000" is not a clause end because its last character is a digit. An atom made only of closing marks ranks as none. If a splitter emits such marks separately, a cut could still land just before one, as it can today; I accept that, since straight quotes on their own do not say whether they open or close.

The look-back needs a bound. Every atom it passes over stays in the buffer, so an unlimited search could release very little and leave the next attempt starting from a nearly full buffer. I settle on 24 atoms as the default of a new policy property, ClauseSearchAtoms. From a limit of 108 the search covers atoms 107 down to 84, so a full default buffer releases between 85 and 108 atoms and keeps at most 35. That is still well under the WindowAtoms value of 60.

Take 120 atoms with no sentence end, where atom 95 is "however," and no other clause mark lies in reach. Today the result is 108 released and 12 kept, splitting whatever phrase spans atoms 107 and 108. With the search, the comma at 95 gives 96 released and 24 kept, so the words after "however," stay together for the next round. Now put a comma on atom 100 and a semicolon on atom 90. The comma is met first and remembered, the semicolon then wins, and 91 atoms go out while 29 stay. With no clause mark between 84 and 107, the answer is still 108 and 12.

MinimumCommitAtoms promises never to commit fewer atoms than its value, and the clause search should respect it. The lower end of the scan is therefore the higher of the search distance and the minimum, and never below zero, so a small buffer with a generous search distance cannot index before the start. A clause cut always releases at least one atom, so the buffer cannot get stuck. If the tail is as long as the buffer or longer, the scan has nothing to visit and the existing guard returns zero as before. A search distance of zero also skips the scan, which makes it the way to keep the present cut.

Some comments become untrue and have to follow. The CommitPoint summary says everything but the tail goes out once the buffer is full, and the MaxBufferAtoms summary says the same. The TailAtoms summary should mention that more than the tail may be held back after a clause cut. The class summary gains a sentence, because the behaviour is visible from outside.

Callers will notice a difference. The plain-text import builds its segmenter from constraints, weights and a cost model, with no policy, so it takes the new default. Long passages without sentence ends will produce different block boundaries there, which is the point of the change. After a clause cut more text stays pending, so some words appear one release later than they do now. No existing signature changes, and text where a sentence end lies before the tail, and far enough in to meet MinimumCommitAtoms, by the time the buffer fills never reaches the new search.

Tests should pin the boundary cases with a stub segmenter that records the ranges it is handed and a cost model that reports no sentence ends. I would check a comma at atom 84, which is used, and one at 83, which is not; a semicolon beating a later comma; a comma hidden behind a closing quote; the unchanged 108 when no mark is in reach; the same 108 with the search distance at zero despite a comma in reach; and a small policy where the minimum, not the distance, stops the search. One more test should confirm that a sentence end before the tail still wins over any clause mark.

@@ -4,10 +4,20 @@
 
 /// <summary>
 /// Feeds atoms to an <see cref="ICaptionSegmenter"/> as they arrive and releases finished blocks
-/// once enough look-ahead has built up behind them.
+/// once enough look-ahead has built up behind them. A run with no sentence end is released when the
+/// buffer is full, cut after clause punctuation if there is some close to the tail.
 /// </summary>
 public sealed class StreamingCaptionSegmenter
 {
+	/// <summary>Marks that end a clause firmly: semicolon, colon, dashes, ellipsis, with Arabic and full-width forms.</summary>
+	private const string StrongClauseMarks = ";:\u2013\u2014\u2026\u061B\uFF1B\uFF1A";
+
+	/// <summary>Marks that end a clause loosely: the comma, with Arabic, ideographic and full-width forms.</summary>
+	private const string WeakClauseMarks = ",\u060C\u3001\uFF0C";
+
+	/// <summary>Quotes and brackets that may follow a clause mark within the same atom.</summary>
+	private const string ClosingMarks = "\"')]}\u2019\u201D\u00BB\u300D\u300F\uFF09";
+
 	private readonly ICaptionSegmenter _segmenter;
 	private readonly SegmentationConstraints _constraints;
 	private readonly CostWeights _weights;
@@ -96,7 +106,7 @@
 
 	/// <summary>
 	/// Number of atoms to commit: up to the last sentence end or forced block break before the tail,
-	/// or everything but the tail once the buffer is full. Zero means wait for more input.
+	/// or the cut chosen by OverflowPoint once the buffer is full. Zero means wait for more input.
 	/// </summary>
 	private int CommitPoint()
 	{
@@ -117,9 +127,67 @@
 		if (_buffer.Count < _policy.MaxBufferAtoms)
 			return 0;
 
+		return OverflowPoint(limit);
+	}
+
+	/// <summary>
+	/// Number of atoms to commit from a full buffer that offers no sentence end or forced block
+	/// break: up to the last strong clause end in reach, else the last weak one, else everything
+	/// but the tail.
+	/// </summary>
+	private int OverflowPoint(int limit)
+	{
+		// ClauseSearchAtoms bounds how much text is held back on top of the tail, and
+		// MinimumCommitAtoms still applies. With defaults and 120 atoms, limit is 108 and the scan
+		// checks atoms 107 down to 84.
+		int first = Math.Max(0, Math.Max(limit - _policy.ClauseSearchAtoms, _policy.MinimumCommitAtoms - 1));
+		int weak = 0;
+
+		for (int i = limit - 1; i >= first; i--)
+		{
+			ClauseEnd end = ClauseEndAfter(_buffer[i]);
+
+			if (end == ClauseEnd.Strong)
+				return i + 1;
+
+			// The scan runs backwards, so the first weak end met is the one nearest the tail.
+			if (end == ClauseEnd.Weak && weak == 0)
+				weak = i + 1;
+		}
+
+		if (weak > 0)
+			return weak;
+
 		// With defaults, 120 atoms commit 108 and keep 12. Max returns zero when the tail is
 		// longer than the buffer.
 		return Math.Max(0, limit);
+	}
+
+	/// <summary>How firmly a clause ends after the atom, judged by its last mark.</summary>
+	private static ClauseEnd ClauseEndAfter(Atom atom)
+	{
+		for (int i = atom.Text.Length - 1; i >= 0; i--)
+		{
+			char mark = atom.Text[i];
+
+			// Trailing space and closing quotes or brackets can hide the mark that ends the clause.
+			if (char.IsWhiteSpace(mark) || ClosingMarks.IndexOf(mark) >= 0)
+				continue;
+
+			if (StrongClauseMarks.IndexOf(mark) >= 0)
+				return ClauseEnd.Strong;
+
+			return WeakClauseMarks.IndexOf(mark) >= 0 ? ClauseEnd.Weak : ClauseEnd.None;
+		}
+
+		return ClauseEnd.None;
+	}
+
+	private enum ClauseEnd
+	{
+		None,
+		Weak,
+		Strong
 	}
 }
 
@@ -131,14 +199,26 @@
 	/// <summary>Force a commit once the pending buffer reaches this size.</summary>
 	public int WindowAtoms { get; init; } = 60;
 
-	/// <summary>Atoms re-segmented (not committed) each commit — runs chunked at a window edge rejoin once the neighbouring chunk's text is in view.</summary>
+	/// <summary>
+	/// Atoms re-segmented (not committed) each commit — runs chunked at a window edge rejoin once the neighbouring chunk's text is in view.
+	/// A full buffer cut at a clause end can hold back more than this.
+	/// </summary>
 	public int TailAtoms { get; init; } = 12;
 
 	/// <summary>Never commit fewer atoms than this.</summary>
 	public int MinimumCommitAtoms { get; init; } = 8;
 
-	/// <summary>After this many atoms, commit everything but the tail even with no sentence boundary in view.</summary>
+	/// <summary>
+	/// After this many atoms, commit even with no sentence boundary in view: up to a clause end
+	/// close to the tail, or everything but the tail when there is none.
+	/// </summary>
 	public int MaxBufferAtoms { get; init; } = 120;
+
+	/// <summary>
+	/// How many atoms before the tail a full buffer is searched for a clause end. Zero always cuts
+	/// right at the tail.
+	/// </summary>
+	public int ClauseSearchAtoms { get; init; } = 24;
 
 	/// <summary>Default policy for live input.</summary>
 	public static readonly StreamingPolicy Default = new StreamingPolicy();
